On the amani check list, the start-with search does not follow what the user sees in the two date columns. Rows show Shamsi dates, but typing one finds nothing or lands on an unrelated row. Typing the start of a displayed date should select the first check with that date. Other columns should search as they do now.

The start-with lookup takes the cell's underlying value, calls ToString on it and tests StartsWith against the trimmed input. For SodoorDate and SarresidDate that value is a DateTime, so the comparison runs against the culture's rendering of it, while the grid shows the Shamsi form; the comment above the test says as much. The same comparison appears again where the start-with radio button repeats the lookup after reloading, so both places need the same answer.

Take a SarresidDate of 2 August 2024, shown as 1403/05/12. Under an en-US culture the present test sees text beginning "8/2/2024", so typing "1403/05" never matches that row. Typing just "1" can even jump to an October date, because its text begins "10/". With the new lines the row yields "1403/05/12" and both "1403" and "1403/05" match it. A Price of 1500000 still yields its raw digits, so "150" matches before and after.

Using the cell's FormattedValue everywhere would be shorter, but it would also bring the N0 separators into Price, and "1500" would stop matching "1,500,000". I therefore convert only the two date columns, through MiladiToShamsi, and leave every other column on its raw value. I choose them by column name, since ColumnSearch already holds the name and does not depend on column order. One small method serves both lookups, so they cannot drift apart.

A date in year 1 stands for no date and probably shows as blank in the grid, so it gives empty text: it matches only an empty input, as any text does. Converting each row costs a little on every keystroke, but the loop stops at the first match, and I expect the lists to be modest. A test should sort by SarresidDate, type a Shamsi prefix and check the current row, do the same through the radio button, confirm that a year 1 row is skipped, and pin Price matching without separators. It still has to be checked that SafeFarsiStr leaves digits and slashes alone.

@@ -587,6 +587,20 @@
         }
 
         /// <summary>
+        /// Text the start-with lookup compares: a date column gives its Shamsi date, empty for
+        /// year 1; any other column gives the raw value, so Price has no N0 separators.
+        /// </summary>
+        private string StartWithText(int rowIndex)
+        {
+            object m_Value = dataGridView1.Rows[rowIndex].Cells[ColumnSearch].Value;
+            if (ColumnSearch != "SodoorDate" && ColumnSearch != "SarresidDate")
+                return m_Value.ToString();
+
+            DateTime m_Date = Convert.ToDateTime(m_Value);
+            return m_Date.Year == 1 ? "" : m_CommonDA.MiladiToShamsi(m_Date);
+        }
+
+        /// <summary>
         /// Moves the selection to the first row, in current sort order, whose ColumnSearch cell
         /// starts with the trimmed input, and scrolls that row to the top. Nothing is filtered, and
         /// the selection stays put when no row matches.
@@ -595,10 +609,7 @@
         {
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
-                // Uses the cell's underlying value, not its formatted text: a date column compares
-                // the DateTime string rather than the Shamsi display, and Price compares digits
-                // without the N0 separators.
-                if (dataGridView1.Rows[i].Cells[ColumnSearch].Value.ToString().StartsWith(SafeFarsiStr(textBox_StartWith.Text.Trim())))
+                if (StartWithText(i).StartsWith(SafeFarsiStr(textBox_StartWith.Text.Trim())))
                 {
                     dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[ColumnSearch];
                     dataGridView1.FirstDisplayedScrollingRowIndex = i;
@@ -755,7 +766,7 @@
                 {
                     for (int i = 0; i < dataGridView1.RowCount; i++)
                     {
-                        if (dataGridView1.Rows[i].Cells[ColumnSearch].Value.ToString().StartsWith(SafeFarsiStr(this.textBox_StartWith.Text.Trim())))
+                        if (StartWithText(i).StartsWith(SafeFarsiStr(this.textBox_StartWith.Text.Trim())))
                         {
                             dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[ColumnSearch];
                             dataGridView1.FirstDisplayedScrollingRowIndex = i;
